When the international partner checks refuse a partner, an address or a partner code, nothing records it. Most of these calls answer only yes or no, so a refused import row cannot be traced to the check and circumstances behind it.

We want optional diagnostics for the partner-data, address-data and uniqueness checks: outcome, check or address type and, for uniqueness, partner id, import row and which search fields were filled. A uniqueness search started with no search value should stand out. It should be off by default, switchable by the class's full name, never contain partners' personal data, and leave all results unchanged.

The five methods I care about here are thin forwards into the logic layer. ErvenyesPartnerAdat, ErvenyesCimadat, EgyediPartnerNevEmailTelefonszamPartnerKodAlapjan and EgyediPartnerKod each return the bool they get, and EgyediPartnerKodErrorMessage returns a string. None of them leaves any trace of having run, so once the caller has consumed the answer there is nothing to look back at.

That hurts most where the answer is a bare false. A user entering one partner by hand can look at the form again, but an import goes through many rows, and the useful question afterwards is which row was refused, by which check, and with what to search on. EgyediPartnerKod already receives importSorszam, partnerId and ellenorzesTipus, so the facts are in hand at this level and simply go unused for diagnosis.

I limit the work to these five because their outcome depends on context: the kind of check, the address type, the partner being modified, the import row. Checks that judge one field and return a text already explain themselves to whoever receives the text, so tracing them would probably add volume without adding an answer.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name starts with its switch at Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine is the simpler alternative, but it writes to every attached listener with no switch of its own, which is a poor default for checks that an import may call thousands of times. I name the source after typeof(NemzetkoziPartnerEllenorzes).FullName, so the name to put in configuration is the one a maintainer already knows.

Levels follow how much attention an entry deserves. A refusal is ordinary user input being turned down, so it is Information rather than an error. An accepted check is Verbose, which lets somebody hunting refusals leave the successes out. Warning is kept for the one case that points at the calling code instead of the data.

That case is in EgyediPartnerNevEmailTelefonszamPartnerKodAlapjan. The comment there says that at least one of the name, e-mail, phone or code arguments must be non-empty, yet the present lines pass four empty values straight on without remark. I trace a warning with the partner id and the check type and then still make the call. Throwing or returning early would enforce the rule, but it would also change what a caller gets today, and this work is only about making things observable.

Content needs care, because nev, email and telefonszam are personal data and trace files tend to be copied around. I therefore write only whether each of them is filled, as kitoltve or ures, and treat partnerKod the same way. The partner id and the import row are enough to find the record. This also explains why I do not write the text returned by EgyediPartnerKodErrorMessage: the method passes the name, e-mail and phone along with the message template, so the finished text may well contain them.

Take EgyediPartnerKodErrorMessage called with partnerKod "P-17", partnerId 42, nev "Minta", email "", telefonszam null and importSorszam 12, where the logic layer returns a non-empty message. Under the present lines the caller gets that message and nothing else happens. Under the new lines the caller gets the same string, and with the source at Information an entry with id 5 reads "PartnerKodHibauzenet: elutasitva; partner azonosito: 42, nev: kitoltve, email: ures, telefonszam: ures, partnerkod: kitoltve", followed by the check type and "import sorszam: 12".

For the second case, call the name, e-mail, phone and code check with partnerId 42 and four empty strings. Today the call is simply forwarded. Afterwards there is first a warning with id 6, "Nincs keresesi adat", carrying 42 and the check type, and then the ordinary outcome entry if its level is switched on. That method has no import row, so the entry says "nincs" in that position instead of a made-up number.

For the string result I have to decide what counts as passing. I read null and the empty string both as no error, since I have not confirmed which of the two the logic layer uses. For the bool results I take true as passing, which is what names such as ErvenyesPartnerAdat and EgyediPartnerKod suggest. If either reading is wrong, only the word and the level of the trace entry are wrong, because each method returns the stored result untouched.

The comment about import says that an existing matching code ends the check early. A passing entry can therefore mean either that nothing matched or that the check stopped at the code, and this level cannot tell the two apart. Recording the check type next to whether a code was filled at least shows when the second reading is possible. Separating them properly would have to happen in the logic layer.

Cost while switched off should be negligible. NaplozEredmeny asks the switch before it formats anything, so what remains is a few IsNullOrEmpty tests and a small argument array per call, next to a uniqueness lookup that probably goes to the stored partners. The outcome is traced after the call returns, so if the logic layer throws, the exception passes through as it does now and no outcome entry is written. I accept that, since the exception carries its own information.

Two things outside this class still have to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default. Switching on through the application configuration also depends on the runtime reading the diagnostics section, which the .NET Framework does by itself.

A test can attach a listener to a source of the same name through configuration and pin down four things: a refused check gives an Information entry with the right id and row number, an accepted one appears only at Verbose, four empty search values give the warning while the result still comes from the logic layer, and no entry contains the name, e-mail, phone or code that was passed in. The last matters most, because it is the one a later well-meant extension of the message could break.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Model;
@@ -12,6 +14,76 @@
     public static class NemzetkoziPartnerEllenorzes
     {
         /// <summary>
+        /// Az ervenyessegi es egyedisegi ellenorzesek diagnosztikai forrasa. Alapertelmezetten kikapcsolt,
+        /// az alkalmazas konfiguraciojaban az osztaly teljes nevevel kapcsolhato be.
+        /// </summary>
+        private static readonly TraceSource nyomkoveto = new TraceSource(typeof(NemzetkoziPartnerEllenorzes).FullName);
+
+        /// <summary>
+        /// A diagnosztikai bejegyzesek esemeny azonositoi
+        /// </summary>
+        private enum EllenorzesEsemeny
+        {
+            PartnerAdat = 1,
+            Cimadat = 2,
+            PartnerAdatokEgyedisege = 3,
+            PartnerKodEgyedisege = 4,
+            PartnerKodHibauzenet = 5,
+            HianyzoKeresesiAdat = 6
+        }
+
+        /// <summary>
+        /// Egy ellenorzes eredmenyenek naplozasa
+        /// </summary>
+        /// <param name="esemeny">Az ellenorzeshez tartozo esemeny</param>
+        /// <param name="megfelelt">Az ellenorzes eredmenye</param>
+        /// <param name="reszletek">A korulmenyek formatum szovege</param>
+        /// <param name="parameterek">A formatum szoveg parameterei</param>
+        private static void NaplozEredmeny(EllenorzesEsemeny esemeny, bool megfelelt, string reszletek, params object[] parameterek)
+        {
+            // A refusal is normal user input, so it is information and not an error.
+            TraceEventType szint = megfelelt ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!nyomkoveto.Switch.ShouldTrace(szint))
+            {
+                return;
+            }
+
+            string korulmenyek = string.Format(CultureInfo.InvariantCulture, reszletek, parameterek);
+            nyomkoveto.TraceEvent(szint, (int)esemeny, "{0}: {1}; {2}", esemeny, megfelelt ? "megfelelt" : "elutasitva", korulmenyek);
+        }
+
+        /// <summary>
+        /// Egy egyedisegi ellenorzes eredmenyenek naplozasa
+        /// </summary>
+        /// <remarks>A partner szemelyes adatai nem kerulnek a naploba, csak az, hogy ki voltak-e toltve</remarks>
+        /// <param name="esemeny">Az ellenorzeshez tartozo esemeny</param>
+        /// <param name="egyedi">Az ellenorzes eredmenye</param>
+        /// <param name="partnerId">Partner Azonosito</param>
+        /// <param name="nev">Partner neve</param>
+        /// <param name="email">Partner email cime</param>
+        /// <param name="telefonszam">Partner telefonszama</param>
+        /// <param name="partnerKod">Partnerkod</param>
+        /// <param name="ellenorzesTipus">Ellenorzes tipusa</param>
+        /// <param name="importSorszam">Import sorszama, ha az ellenorzes megkapja</param>
+        private static void NaplozEgyediseg(EllenorzesEsemeny esemeny, bool egyedi, long partnerId, string nev, string email, string telefonszam,
+                                            string partnerKod, Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EllenorzesTipus ellenorzesTipus, int? importSorszam)
+        {
+            NaplozEredmeny(esemeny, egyedi,
+                           "partner azonosito: {0}, nev: {1}, email: {2}, telefonszam: {3}, partnerkod: {4}, ellenorzes tipusa: {5}, import sorszam: {6}",
+                           partnerId, Kitoltottseg(nev), Kitoltottseg(email), Kitoltottseg(telefonszam), Kitoltottseg(partnerKod),
+                           ellenorzesTipus, importSorszam.HasValue ? (object)importSorszam.Value : "nincs");
+        }
+
+        /// <summary>
+        /// Egy mezo kitoltottsege a naplo szamara, az ertek kiirasa nelkul
+        /// </summary>
+        /// <param name="ertek">A mezo erteke</param>
+        private static string Kitoltottseg(string ertek)
+        {
+            return string.IsNullOrEmpty(ertek) ? "ures" : "kitoltve";
+        }
+
+        /// <summary>
         /// A megadott partner adat helyesek-e
         /// </summary>
         /// <param name="nemzetkoziPartnerEntity">Partner adatokat tartalmazo entity</param>
@@ -20,7 +92,12 @@
         {
             // Unlike the domestic class, this class does not cache texts; the messages come from
             // ErrorMessageProvider on each call, or from inside the logic layer.
-            return Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.ErvenyesPartnerAdat(nemzetkoziPartnerEntity, ellenorzesTipus);
+            bool ervenyes = Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.ErvenyesPartnerAdat(nemzetkoziPartnerEntity, ellenorzesTipus);
+
+            // The caller gets no reason with a refusal, so the kind of check is recorded here.
+            NaplozEredmeny(EllenorzesEsemeny.PartnerAdat, ervenyes, "ellenorzes tipusa: {0}", ellenorzesTipus);
+
+            return ervenyes;
         }
 
         /// <summary>
@@ -32,7 +109,12 @@
         {
             // The address type decides which country and postcode rules apply to the sender and to
             // the recipient.
-            return Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.ErvenyesCimadat(cimEntity, cimadatTipus);
+            bool ervenyes = Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.ErvenyesCimadat(cimEntity, cimadatTipus);
+
+            // The same address can pass as one type and fail as the other, so the type is recorded.
+            NaplozEredmeny(EllenorzesEsemeny.Cimadat, ervenyes, "cimadat tipusa: {0}", cimadatTipus);
+
+            return ervenyes;
         }
 
         /// <summary>
@@ -53,7 +135,20 @@
         {
             // At least one of the name, e-mail, phone or code arguments must be non-empty. An
             // existing matching code ends the check early during import.
-            return Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerNevEmailTelefonszamPartnerKodAlapjan(partnerId, nev, email, telefonszam, partnerKod, ellenorzesTipus);
+            if (string.IsNullOrEmpty(nev) && string.IsNullOrEmpty(email) && string.IsNullOrEmpty(telefonszam) && string.IsNullOrEmpty(partnerKod))
+            {
+                // This points at the calling code, not at the data. It is only reported; the check
+                // below still runs and decides the result.
+                nyomkoveto.TraceEvent(TraceEventType.Warning, (int)EllenorzesEsemeny.HianyzoKeresesiAdat,
+                                      "Nincs keresesi adat; partner azonosito: {0}, ellenorzes tipusa: {1}", partnerId, ellenorzesTipus);
+            }
+
+            bool egyedi = Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerNevEmailTelefonszamPartnerKodAlapjan(partnerId, nev, email, telefonszam, partnerKod, ellenorzesTipus);
+
+            // This check is not given the import row.
+            NaplozEgyediseg(EllenorzesEsemeny.PartnerAdatokEgyedisege, egyedi, partnerId, nev, email, telefonszam, partnerKod, ellenorzesTipus, null);
+
+            return egyedi;
         }
 
         /// <summary>
@@ -69,7 +164,12 @@
         public static bool EgyediPartnerKod(string partnerKod, long partnerId, string nev, string email, string telefonszam,
                                             Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EllenorzesTipus ellenorzesTipus, int importSorszam)
         {
-            return Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerKod(partnerKod, partnerId, nev, email, telefonszam, ellenorzesTipus, importSorszam);
+            bool egyedi = Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerKod(partnerKod, partnerId, nev, email, telefonszam, ellenorzesTipus, importSorszam);
+
+            // The import row leads back to the refused record without writing out its data.
+            NaplozEgyediseg(EllenorzesEsemeny.PartnerKodEgyedisege, egyedi, partnerId, nev, email, telefonszam, partnerKod, ellenorzesTipus, importSorszam);
+
+            return egyedi;
         }
 
         /// <summary>
@@ -86,7 +186,12 @@
         {
             // ErrorMessageProvider.GetErrorMessages() is called each time, so the text follows
             // whatever that provider returns at call time.
-            return Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerKodErrorMessage(partnerKod, partnerId, nev, email, telefonszam, ErrorMessageProvider.GetErrorMessages().PartnerKodNemEgyedi, ellenorzesTipus, importSorszam);
+            string hibauzenet = Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.EgyediPartnerKodErrorMessage(partnerKod, partnerId, nev, email, telefonszam, ErrorMessageProvider.GetErrorMessages().PartnerKodNemEgyedi, ellenorzesTipus, importSorszam);
+
+            // Only the presence of a message is recorded; its text may contain the partner's data.
+            NaplozEgyediseg(EllenorzesEsemeny.PartnerKodHibauzenet, string.IsNullOrEmpty(hibauzenet), partnerId, nev, email, telefonszam, partnerKod, ellenorzesTipus, importSorszam);
+
+            return hibauzenet;
         }
 
         /// <summary>
